The loop in the Reuters page converter mixes two jobs: it tracks the page extent and it writes out each text object field by field. The object markup is spelled out inline, and the text length is read separately for the width and the display width. Separate the object formatting from the loop so each part reads clearly, with output kept byte for byte the same.

Today the loop over `cells` in `Convert` does two unrelated things in one body. First it turns the cell value into a string, with null becoming `string.Empty`, and widens `maxHeight` and `maxWidth`. Then it writes one text object through a run of eight separate `res_body.Append` calls and a closing `AppendLine`. The object markup takes up most of the loop, so the extent logic is easy to lose among the field writes. The text length is also read three times, once for the extent and twice for `W=` and `DW=`, and nothing in the code states that those two fields are meant to be equal.

I want to move the object formatting into a private static helper that takes the builder, the column, the row and the text. It reads the length once and writes both width fields from that single value. The loop then keeps the string conversion and the extent tracking and hands off the markup in one call. I am keeping the helper's parameter order as x, y, text, which matches the `X=` then `Y=` order of the markup. I considered going further: compute the extent first so the `<PB>` line could go straight into a single builder instead of being added to `res_header` at the end. That needs either two passes over the cells, which would call `ToString` twice per value, or a temporary list of strings. Both are heavier than the awkwardness they remove, and the existing comment already explains why the page size line comes last. So the two builders and that comment stay as they are.

The output must not change in any detail. The helper writes the same fragments in the same order: `<OB O=T`, `X=`, `Y=`, `W=`, `H=1`, `DW=`, `DH=1`, `A=0`, then ` >` followed by the text and `</OB>` with a line break. Take a cell at column 2, row 0 with value "ABC". Both before and after, it gives `<OB O=T X=2 Y=0 W=3 H=1 DW=3 DH=1 A=0 >ABC</OB>`. A cell at column 0, row 4 with a null value still gives `<OB O=T X=0 Y=4 W=0 H=1 DW=0 DH=1 A=0 ></OB>`. The null handling stays in the loop, so the helper always receives a non-null string. There is still no escaping of markup characters, as the doc comment on `Convert` says.

The public signature of `Convert` stays the same, and the new helper is private, so no caller is affected. The doc comment on `Convert` remains accurate, because it describes the message shape and not how each object is written. The helper gets its own short summary stating that width and display width both equal the text length, so that invariant is written down where it is enforced.

A test should compare the full string returned by `Convert` for a small set of cells: one with text, one with a null value, and an empty list. That pins the exact markup and line breaks, including the `<PB W=5 H=5>` size line for the two-cell example from the existing comment, and `W=0 H=0` when there are no cells.

@@ -46,17 +46,7 @@
                 // a long value near the right widens the page.
                 maxWidth = Math.Max(maxWidth, cell.Column + value.Length);
                 
-                res_body.Append("<OB O=T");
-                res_body.Append(" X=" + cell.Column);
-                res_body.Append(" Y=" + cell.Row);
-                res_body.Append(" W=" + value.Length);
-                res_body.Append(" H=1");
-                res_body.Append(" DW=" + value.Length);
-                res_body.Append(" DH=1");
-                
-                res_body.Append(" A=0");
-
-                res_body.AppendLine(" >" + value + "</OB>");
+                AppendTextObject(res_body, cell.Column, cell.Row, value);
             }
 
             // page end
@@ -71,5 +61,24 @@
             return res_header.ToString() + res_body.ToString();
             
         }
+
+        /// <summary>
+        /// Appends one single-line text object at the given position, followed by a line break.
+        /// Both the width and the display width equal the length of the text.
+        /// </summary>
+        private static void AppendTextObject(StringBuilder sb, int x, int y, string text)
+        {
+            int width = text.Length;
+
+            sb.Append("<OB O=T");
+            sb.Append(" X=" + x);
+            sb.Append(" Y=" + y);
+            sb.Append(" W=" + width);
+            sb.Append(" H=1");
+            sb.Append(" DW=" + width);
+            sb.Append(" DH=1");
+            sb.Append(" A=0");
+            sb.AppendLine(" >" + text + "</OB>");
+        }
     }
 }
